Off Windows, ShowWindow ignores the command it is given: hide, minimize, maximize, show and restore all end with the form restored to its normal state, and a hidden form stays hidden. A caller that asks to hide, minimize or maximize a window gets the opposite of what it asked for without any sign of it. The managed fallback should honour the standard show commands as far as a WinForms form can express them: visibility, window state and whether the form is activated. Values it does not recognise should keep today's behaviour, and it should still return false only when no form matches the handle.

Today the fallback branch of ShowWindow finds the Form behind the handle, queues a lambda with BeginInvoke that sets WindowState to Normal, and returns true. nCmdShow is never read, and its doc comment says so. For the one use in this program that is mostly harmless. StartPEWin asks IsIconic first and then calls ShowWindow with its RESTORE_CMD, which is probably the restore command, 9. But the method presents itself as a stand-in for user32's ShowWindow, and for almost every other command it does the wrong thing.

Two inputs show the gap. ShowWindow(handle, 3), the maximize command, restores the form to Normal today. If the form was maximized, this undoes exactly what was asked for. ShowWindow(handle, 0), the hide command, also sets Normal, so a visible window stays on screen and loses a maximized state along the way. Under the new code, 3 sets WindowState to Maximized, makes the form visible if it is not, and activates it. 0 sets Visible to false and does nothing else.

The cause is simply that the fallback was written for the restore case only. Nothing in the class knows the show command values, so the first thing needed is a set of private constants, SW_HIDE through SW_FORCEMINIMIZE with their winuser.h values 0 to 11. I keep the Win32 names rather than inventing PascalCase ones. These values only make sense next to the native API, and callers already pass raw numbers such as RESTORE_CMD that were probably copied from the same header.

The mapping goes into a private helper, ApplyShowCommand, which runs on the form's thread through the same BeginInvoke the method already uses. ShowWindow keeps its shape. It has the same lookup, the same false when Control.FromHandle finds no Form, and the same immediate true once the work is queued. Only the queued delegate changes from an inline WindowState assignment to a call into the helper. I could make the call synchronous with Invoke, as SendMessage does, and return whether the form was visible before, which is what native ShowWindow really returns. That would change the timing that StartPEWin relies on, though. It follows ShowWindow with SetForegroundWindow and PostMessage, all of which queue work on the same form today and so run in order. It would also change a result that callers already get, so I leave the return value alone and say in the doc comment that it does not report previous visibility.

Inside the helper a switch sorts the commands into groups. SW_HIDE sets Visible to false and returns at once, since hiding implies nothing about window state or activation. SW_SHOWMINIMIZED, SW_MINIMIZE, SW_SHOWMINNOACTIVE and SW_FORCEMINIMIZE all set Minimized. SW_SHOWMAXIMIZED sets Maximized. SW_SHOWNORMAL, SW_SHOWNOACTIVATE, SW_RESTORE and SW_SHOWDEFAULT set Normal. SW_SHOW and SW_SHOWNA leave the current state as it is, which is what "show in current size and position" means. Every group except hide then makes the form visible if it is not already. The state is set before visibility because WinForms stores WindowState on a hidden form and applies it when the form is shown. That ordering should avoid a brief flash in the wrong state, although Mono's implementation probably differs in detail.

Activation is the part I have to be careful with. Natively, SW_SHOWNORMAL, SW_SHOWMAXIMIZED, SW_SHOW, SW_RESTORE and SW_SHOWDEFAULT activate the window, while the NOACTIVATE and NA variants explicitly do not. SW_MINIMIZE hands activation to another window. So the switch sets a local bool, activate, and form.Activate() is called only for those five commands. SW_SHOWMINIMIZED does activate natively, but activating a form that is minimized has nothing useful to bring forward in WinForms, so I leave it out and say so in the comment.

One honest limitation remains. Setting Visible to true on a hidden form probably activates it anyway unless the form overrides ShowWithoutActivation, so the no-activate commands only avoid activation when the form is already visible. The comment on the helper says this rather than promising more than the code does.

Unknown values need a decision. Native ShowWindow rejects an invalid command, but the fallback has so far restored the form for any value at all. A caller whose constant is not one of the twelve standard values should not suddenly see different behaviour. So the default branch sets WindowState to Normal and returns, without making the form visible or activating it. That is exactly what the old lambda did. I keep SW_RESTORE apart from default on purpose: restore now also shows and activates, as it does natively, while an unrecognised value keeps the old effect.

For StartPEWin the practical difference is small. With RESTORE_CMD probably equal to 9, the form goes to Normal as before, is already visible so Visible is untouched, and is now activated inside the queued call. The SetForegroundWindow that follows queues another Activate, which is harmless. If RESTORE_CMD turns out to be some other value, that still has to be checked, but either it maps to a standard command or it falls into the default branch and behaves as it does today. Either way the caller compiles unchanged and still gets true whenever the handle names one of this process's forms.

Comments have to follow the code. The ShowWindow summary currently says nCmdShow is ignored and any command restores, which becomes false, so it is rewritten to describe the mapping and the queued, fire-and-forget result. The file header lists how each call behaves off Windows, so it gains a sentence saying that ShowWindow's command now drives the form's visibility and window state. The native branch is untouched: on Win32NT the command still goes straight to user32, and IsIconic, SetForegroundWindow and the message calls keep their present bodies.

Tests should pin down the mapping on a non-Windows run with a real Form whose handle exists, pumping the message loop after each call. After 0, Visible is false and WindowState is unchanged. After 3, WindowState is Maximized and Visible is true. After 6 or 2, WindowState is Minimized. After 5 on a maximized form, it stays Maximized. After 9 on a minimized, hidden form, it becomes Normal and visible. After an unrecognised value such as 42 on a maximized, hidden form, WindowState becomes Normal and the form stays hidden, matching the old behaviour. A handle with no matching form must still return false, and a matching one must return true before the queued work has run.

@@ -3,7 +3,8 @@
  * on this process's own WinForms control found by handle, returning 0 or false when no control
  * matches. In the fallback, Send waits for the result on the control's thread, while the other
  * calls queue their work and return at once. Messages reach a control through its protected
- * WndProc, which is called by reflection.
+ * WndProc, which is called by reflection. ShowWindow's command is turned into the form's
+ * visibility and window state in the fallback rather than being ignored.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,22 @@
         private static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
         /// <summary>
+        /// ShowWindow commands from winuser.h that the managed fallback of ShowWindow understands.
+        /// </summary>
+        private const int SW_HIDE = 0;
+        private const int SW_SHOWNORMAL = 1;
+        private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_SHOWMAXIMIZED = 3;
+        private const int SW_SHOWNOACTIVATE = 4;
+        private const int SW_SHOW = 5;
+        private const int SW_MINIMIZE = 6;
+        private const int SW_SHOWMINNOACTIVE = 7;
+        private const int SW_SHOWNA = 8;
+        private const int SW_RESTORE = 9;
+        private const int SW_SHOWDEFAULT = 10;
+        private const int SW_FORCEMINIMIZE = 11;
+
+        /// <summary>
         /// Invoke blocks until Deliver has run on the thread that owns the control, so the caller
         /// gets the WndProc result as with native SendMessage. wParam and lParam are widened from
         /// int to pointer size.
@@ -63,7 +80,10 @@
         }
 
         /// <summary>
-        /// Off Windows nCmdShow is ignored, and any command restores the form to its normal state.
+        /// Off Windows nCmdShow is mapped onto the form's visibility and WindowState, as far as
+        /// WinForms can express it (see ApplyShowCommand). The work is queued, so true means the
+        /// form was found, not that the command has run. Unlike native ShowWindow, the result does
+        /// not tell whether the window was visible before.
         /// </summary>
         public static bool ShowWindow(IntPtr hWnd, int nCmdShow)
         {
@@ -72,7 +92,7 @@
             Form form = Control.FromHandle(hWnd) as Form;
             if (form == null)
                 return false;
-            form.BeginInvoke(new Action(() => form.WindowState = FormWindowState.Normal));
+            form.BeginInvoke(new Action(() => ApplyShowCommand(form, nCmdShow)));
             return true;
         }
 
@@ -107,6 +127,61 @@
             return ((Message)args[0]).Result.ToInt32();
         }
 
+        /// <summary>
+        /// Runs on the form's thread. Hide only hides. The minimize commands minimize, the maximize
+        /// command maximizes, and the normal, no-activate, restore and default commands return the
+        /// form to its normal state, while show and show-NA keep the current state. Every command
+        /// but hide makes the form visible. Only the commands that activate natively call Activate;
+        /// show-minimized is left out because a minimized form has nothing to bring forward.
+        /// Showing a hidden form probably activates it anyway, so the no-activate commands only
+        /// avoid activation on a form that is already visible. A command outside this table
+        /// restores the form and does nothing else, as the fallback always did.
+        /// </summary>
+        private static void ApplyShowCommand(Form form, int nCmdShow)
+        {
+            bool activate;
+            switch (nCmdShow)
+            {
+                case SW_HIDE:
+                    form.Visible = false;
+                    return;
+                case SW_SHOWMINIMIZED:
+                case SW_MINIMIZE:
+                case SW_SHOWMINNOACTIVE:
+                case SW_FORCEMINIMIZE:
+                    form.WindowState = FormWindowState.Minimized;
+                    activate = false;
+                    break;
+                case SW_SHOWMAXIMIZED:
+                    form.WindowState = FormWindowState.Maximized;
+                    activate = true;
+                    break;
+                case SW_SHOWNOACTIVATE:
+                    form.WindowState = FormWindowState.Normal;
+                    activate = false;
+                    break;
+                case SW_SHOWNORMAL:
+                case SW_RESTORE:
+                case SW_SHOWDEFAULT:
+                    form.WindowState = FormWindowState.Normal;
+                    activate = true;
+                    break;
+                case SW_SHOW:
+                    activate = true;
+                    break;
+                case SW_SHOWNA:
+                    activate = false;
+                    break;
+                default:
+                    form.WindowState = FormWindowState.Normal;
+                    return;
+            }
+            if (!form.Visible)
+                form.Visible = true;
+            if (activate)
+                form.Activate();
+        }
+
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern IntPtr NativeSendMessage(IntPtr hWnd, UInt32 msg, IntPtr wParam, IntPtr lParam);
 
